A native host can only send an envelope as NUL-terminated UTF-8. A host whose JSON sits in a larger buffer, or in a string type that carries its own length, has to copy the whole envelope just to append one zero byte. Offer a second send entry point, xfa_engine_send_sized, that takes the envelope's byte count. The existing xfa_engine_send must keep working as it does.

The send export turns both of its pointers into strings through Utf8.FromPointer and passes them to XfaEngine.Send. FromPointer has only the pointer to go on, so it calls the Marshal.PtrToStringUTF8 form that reads up to the first zero byte. The terminator is therefore the only way a host can say where its envelope ends. That is fine for a C string literal, but awkward for a slice of a receive buffer or a length-carrying string, where the host must allocate and copy first.

Take a buffer that holds the seven bytes {"a":1} followed by XY and a zero. Today the engine is handed {"a":1}XY, which is not the envelope the host meant. With the sized export and a length of 7, it is handed exactly {"a":1}, and the host has copied nothing. A second case shows the other difference: the bytes 61 00 62 decode to the single character a through the present helper, while the sized helper given 3 yields three characters, the middle one U+0000. A host that counts its terminator by mistake therefore passes a trailing U+0000 along, which a JSON parser probably refuses, so the comment on the export says the count excludes any terminator.

I add a separate export rather than a length parameter on xfa_engine_send, because native hosts bind to that name with two arguments and nothing would warn them if the signature changed beneath them. For the decoding I add an overload of FromPointer next to the existing one, using the Marshal.PtrToStringUTF8 form that takes a byte count. The session id stays NUL-terminated: it is short, and as far as I can infer the host normally holds it in the terminated form the engine gave it, so a second length would only burden the signature.

The count brings one new kind of bad input. A negative value would make the marshalling call throw, and the catch block would report that as InternalError, blaming the engine for a host mistake. I return InvalidOptions before decoding anything instead. A count of zero is legal and gives an empty string. A null envelope pointer also gives an empty string whatever non-negative count comes with it, matching the null rule of the existing helper, so both exports hand XfaEngine.Send the same thing for null. Whatever code the engine returns for that comes back unchanged. The new export keeps the same catch-all and log line under its own name, so no exception crosses into native code.

Tests should pin down an envelope followed by other bytes with no zero between them, a multi-byte character at the very end of the counted range, a zero count, a null pointer with a positive count, and a negative count returning InvalidOptions. One more should send the same envelope through both exports and expect the same code. The export needs a function pointer to be called from managed code, so the helper overload is probably the easier place for the decoding cases.

@@ -77,6 +77,29 @@
         }
     }
 
+    /// <summary>
+    /// Sends an envelope given as a pointer and a byte count, so the host need not terminate it.
+    /// The count excludes any terminator. The session id is still NUL-terminated UTF-8.
+    /// </summary>
+    [UnmanagedCallersOnly(EntryPoint = "xfa_engine_send_sized")]
+    public static int SendSized(byte* sessionId, byte* envelopeJson, int envelopeLength)
+    {
+        try
+        {
+            // A negative count is the host's mistake, so it is refused here rather than left to
+            // throw in the decoder and surface as InternalError.
+            if (envelopeLength < 0) return EngineErrorCode.InvalidOptions;
+            return XfaEngine.Send(
+                Utf8.FromPointer(sessionId),
+                Utf8.FromPointer(envelopeJson, envelopeLength));
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "xfa_engine_send_sized failed at the export boundary");
+            return EngineErrorCode.InternalError;
+        }
+    }
+
     [UnmanagedCallersOnly(EntryPoint = "xfa_engine_close_session")]
     public static int CloseSession(byte* sessionId)
     {
@@ -108,6 +131,13 @@
     public static unsafe string FromPointer(byte* p) =>
         p is null ? string.Empty : Marshal.PtrToStringUTF8((IntPtr)p) ?? string.Empty;
 
+    /// <summary>
+    /// Decodes exactly <paramref name="length"/> bytes and reads nothing after them. A zero byte
+    /// is ordinary content here, not a terminator. A null pointer yields an empty string.
+    /// </summary>
+    public static unsafe string FromPointer(byte* p, int length) =>
+        p is null ? string.Empty : Marshal.PtrToStringUTF8((IntPtr)p, length);
+
     public static byte[] ToNullTerminated(string s)
     {
         var bytes = System.Text.Encoding.UTF8.GetBytes(s);
